The base line container always draws its lines 15 units apart and never keeps fewer than five, so an editor that needs a denser or roomier wiring area cannot have one. Make both settable from XAML or code, as BaseLineSpacing and MinimumBaseLineCount, defaulting to today's 15 and 5. Changing either on a live control should take effect at once: positions and Height follow, and lines still carrying segments are never dropped. BaseLineCountChanged should fire only when the number of lines really changes. Spacing that is not positive and finite, or a minimum below one, should be rejected.

The geometry of this control rests on two numbers written as literals. The 15 appears in the Y given to a new line, in the loop that repositions lines after a removal, in the loop in OnPositionChanged, and in the Height calculation. The 5 appears in the constructor's loop and in the conditions of both delete methods. None of these can be influenced from outside, although GrowingDirection on the same control is already a dependency property.

That matters because the two numbers decide how much room the wiring area takes. With five lines at 15 units, the container claims 75 units of height before a single wire exists. A compact editor might want three lines at 10 units, and a dense one might want eight lines ready from the start. Today either wish means changing every literal in step, and missing one puts lines and Height out of agreement.

I make both values dependency properties, registered the same way as GrowingDirection, so they work in XAML, styles and bindings. Constructor parameters would be the other obvious route, but XAML creates the control through the parameterless constructor, so such values would be out of reach there. Plain CLR properties would work in markup but could not be bound or set by a style. Defaults of 15d and 5 keep a container that sets neither exactly where it is.

The constructor can read MinimumBaseLineCount straight away, because a dependency property returns its default before anything is set. So it still builds five lines, and a value from markup arrives later through the change callback. For that reason the callback is not an optional extra: without it, a minimum of three written in XAML would leave the five initial lines in place until some later deletion happened to trim them.

A spacing change is the simpler case. The number of lines is the same, only their distance differs, so the callback recomputes every Y and then Height. I do not raise BaseLineCountChanged, since its documentation promises it only when lines are added or removed. I extend that sentence to name spacing changes, so nobody has to guess.

A minimum change has two directions. Raising it appends lines through CreateBaseLine until the count reaches the new value. Lowering it walks from the end and removes lines without segments while the count is above the new minimum. An occupied line stays, even if that leaves more lines than the minimum, because dropping it would strand the segments placed on it. This matches the deletion of a single line, which also removes a line only once its segments are gone.

Walking the whole list rather than stopping at the first occupied line is deliberate. A container that does not grow from top to bottom probably fills its lower lines first, so its empty lines sit near the top, and a trim that looked only at the tail would free nothing. Removing a line above an occupied one shifts the occupied one up, which the current deletion code already does when it closes the gap. The callback therefore recomputes positions before updating Height and raising the event.

Take a container with Top 100 and nothing set. Under the present lines the five lines sit at 115, 130, 145, 160 and 175 with Height 75. Under the new lines the same arithmetic uses a spacing of 15 and gives the same values. If BaseLineSpacing then becomes 10, the lines move to 110, 120, 130, 140 and 150 and Height becomes 50, with no count event.

Now take that same container at the default spacing, with one segment on the fourth line at 160, and set MinimumBaseLineCount to 3. The walk removes the fifth line, skips the occupied fourth, removes the third, and stops because three remain. The survivors sit at 115, 130 and 145, so the occupied line is now the last one, Height is 45, and the event fires once. Today there is no way to ask for this at all.

The delete methods need only their floor replaced. The condition after segments are removed becomes a comparison with MinimumBaseLineCount, and the reset removes the range that starts at that index. With a minimum of 3 and seven lines, a reset leaves three; with the default it still leaves five. Because the validation demands at least one line, the range start is always a sensible index and the container never collapses to nothing.

Validation belongs at registration, where WPF rejects a bad value with an ArgumentException before it is stored. For spacing I require a value greater than zero that is not infinite. NaN fails the first comparison by itself, so it needs no separate test. A zero spacing would put every line on the same Y, and a negative one would give Height a negative value. Coercing such input silently would hide the mistake from whoever wrote the markup.

Fractional spacing deserves a thought, because deletion by points probably matches a wire's point to a line by its exact Y. Position is now computed in two places, when a line is created and when lines are repositioned, and both use the same expression in the same order. A line at a given index therefore gets the same double either way. Wires that copy a line's Y must still follow when it moves, as they already have to when Top changes; that link is worth checking with spacing changed while wires exist.

As for callers, BaseLineManager holds a top and a bottom container, subscribes to BaseLineCountChanged on both, and otherwise creates and deletes segments. None of those signatures change. If its handler also uses the event to arrange things around the containers' Height, a spacing change at run time would not reach it, so that still has to be checked. Values set in markup are probably in place before it subscribes.

Tests should pin the defaults first: five lines, the 15-unit steps and Height 75. Then they should cover a spacing change that moves lines and Height without an event, a raised minimum that appends lines with exactly one event, and a lowered minimum that keeps occupied lines. A lowered minimum on a container whose lines are all occupied should change nothing and raise nothing. Finally, zero, NaN and infinite spacing and a minimum of zero should each throw, leaving the previous value in force.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stack of horizontal base lines, 15 units apart below the control's Top, on which wire
- * segments are placed so that segments on one line do not overlap. It starts with five lines.
+ * Keeps a stack of horizontal base lines, BaseLineSpacing units apart below the control's Top, on
+ * which wire segments are placed so that segments on one line do not overlap. It starts with
+ * MinimumBaseLineCount lines.
  * CreateBaseLineSegment reuses a line that has room for the x-range or appends a new line, and the
- * delete methods clear segments and shrink the stack back toward five. Whenever the count changes,
+ * delete methods clear segments and shrink the stack back to that minimum. When the count changes,
  * each line's Y, the control's Height and the BaseLineCountChanged event are updated together.
  */
 using Desktop.DQ.UI.WiringEditor.Connections.BaseLines;
@@ -31,8 +32,41 @@
     }
 
     /// <summary>
+    /// Distance from Top to the first line and between neighbouring lines; positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty BaseLineSpacingProperty =
+        DependencyProperty.Register(nameof(BaseLineSpacing),
+            typeof(double),
+            typeof(BaseLineContainerControl),
+            new FrameworkPropertyMetadata(15d, OnBaseLineSpacingChanged),
+            value => value is double spacing && spacing > 0 && !double.IsInfinity(spacing));
+
+    public double BaseLineSpacing
+    {
+        get => (double)GetValue(BaseLineSpacingProperty);
+        set => SetValue(BaseLineSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Number of lines kept even when they are empty; at least one. Lowering it removes empty
+    /// lines only, so the count can stay above it while lines carry segments.
+    /// </summary>
+    public static readonly DependencyProperty MinimumBaseLineCountProperty =
+        DependencyProperty.Register(nameof(MinimumBaseLineCount),
+            typeof(int),
+            typeof(BaseLineContainerControl),
+            new FrameworkPropertyMetadata(5, OnMinimumBaseLineCountChanged),
+            value => value is int count && count >= 1);
+
+    public int MinimumBaseLineCount
+    {
+        get => (int)GetValue(MinimumBaseLineCountProperty);
+        set => SetValue(MinimumBaseLineCountProperty, value);
+    }
+
+    /// <summary>
     /// Raised directly on this control, after Height is updated, only when lines are added or
-    /// removed; segment changes that keep the count do not raise it.
+    /// removed; segment and spacing changes that keep the count do not raise it.
     /// </summary>
     public static readonly RoutedEvent BaseLineCountChangedEvent =
         EventManager.RegisterRoutedEvent(nameof(BaseLineCountChanged),
@@ -55,10 +89,10 @@
 
     public BaseLineContainerControl()
     {
-        BaseLines = new List<BaseLine>(5);
-        // Five lines is the floor: neither delete method removes lines while the count is five or
-        // fewer.
-        for (int i = 0; i < 5; i++)
+        BaseLines = new List<BaseLine>(MinimumBaseLineCount);
+        // The minimum is the floor: neither delete method removes lines while the count is at or
+        // below it.
+        for (int i = 0; i < MinimumBaseLineCount; i++)
         {
             CreateBaseLine();
         }
@@ -73,7 +107,7 @@
             ? BaseLines.FirstOrDefault(baseLine => !baseLine.ContainsOverlappingSegment(x1, x2))
             : BaseLines.LastOrDefault(baseLine => !baseLine.ContainsOverlappingSegment(x1, x2));
 
-        // No line is free over x1..x2, so a new line goes below the last one. For example, with
+        // No line is free over x1..x2, so a new line goes below the last one. At spacing 15, with
         // Top 100 and five lines at 115 to 175, the sixth sits at 190 and Height grows from 75 to
         // 90.
         if (baseLine is null)
@@ -104,14 +138,11 @@
         baseLine.Segments.RemoveAll(segment =>
             segment.X1 == posX || segment.X2 == posX);
 
-        if (!baseLine.Segments.Any() && BaseLines.Count > 5)
+        if (!baseLine.Segments.Any() && BaseLines.Count > MinimumBaseLineCount)
         {
             BaseLines.Remove(baseLine);
-            // Lines after the removed one each move up 15 units, so the spacing has no gap.
-            for (int i = 0; i < BaseLines.Count; i++)
-            {
-                BaseLines[i].Y = Top + ((i + 1) * 15);
-            }
+            // Lines after the removed one each move up one step, so the spacing has no gap.
+            UpdateBaseLinePositions();
             UpdateHeight();
             RaiseEvent(new RoutedEventArgs(BaseLineCountChangedEvent));
         }
@@ -124,9 +155,9 @@
             baseLine.Segments.Clear();
         }
 
-        if (resetBaseLines && BaseLines.Count > 5)
-        {
-            BaseLines.RemoveRange(5, BaseLines.Count - 5);
+        if (resetBaseLines && BaseLines.Count > MinimumBaseLineCount)
+        {
+            BaseLines.RemoveRange(MinimumBaseLineCount, BaseLines.Count - MinimumBaseLineCount);
             UpdateHeight();
             RaiseEvent(new RoutedEventArgs(BaseLineCountChangedEvent));
         }
@@ -136,21 +167,62 @@
     {
         base.OnPositionChanged(sender, e);
 
-        for (int i = 0; i < BaseLines.Count; i++)
-        {
-            BaseLines[i].Y = Top + ((i + 1) * 15);
-        }
+        UpdateBaseLinePositions();
     }
 
     private BaseLine CreateBaseLine()
     {
-        BaseLine baseLine = new() { Y = Top + ((BaseLines.Count + 1) * 15) };
+        BaseLine baseLine = new() { Y = Top + ((BaseLines.Count + 1) * BaseLineSpacing) };
         BaseLines.Add(baseLine);
         return baseLine;
     }
 
     private void UpdateHeight()
     {
-        Height = BaseLines.Count * 15;
+        Height = BaseLines.Count * BaseLineSpacing;
+    }
+
+    private void UpdateBaseLinePositions()
+    {
+        for (int i = 0; i < BaseLines.Count; i++)
+        {
+            BaseLines[i].Y = Top + ((i + 1) * BaseLineSpacing);
+        }
+    }
+
+    private static void OnBaseLineSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        BaseLineContainerControl container = (BaseLineContainerControl)d;
+        container.UpdateBaseLinePositions();
+        container.UpdateHeight();
+    }
+
+    private static void OnMinimumBaseLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        BaseLineContainerControl container = (BaseLineContainerControl)d;
+        List<BaseLine> baseLines = container.BaseLines;
+        int minimum = (int)e.NewValue;
+        int oldCount = baseLines.Count;
+
+        while (baseLines.Count < minimum)
+        {
+            container.CreateBaseLine();
+        }
+
+        // Lines that still carry segments stay, even when that leaves more than the minimum.
+        for (int i = baseLines.Count - 1; i >= 0 && baseLines.Count > minimum; i--)
+        {
+            if (!baseLines[i].Segments.Any())
+            {
+                baseLines.RemoveAt(i);
+            }
+        }
+
+        if (baseLines.Count != oldCount)
+        {
+            container.UpdateBaseLinePositions();
+            container.UpdateHeight();
+            container.RaiseEvent(new RoutedEventArgs(BaseLineCountChangedEvent));
+        }
     }
 }
